The linear-plane stress table only answers one kind of location choice. When the selection includes the element center, each element gets a center row. Any node position chosen in the dialog is silently ignored, and choosing only node positions leaves the table empty.

We want the chosen node positions honoured: one row per element at each selected node, with that node's own coordinates, labelled "Node 1", "Node 2" and so on, carrying the element's stress values. A position the element does not have gives no row. Center rows must stay exactly as they are and come before an element's node rows.

The selection arrives as nodeFlags, an array of unsigned integers, and the present method asks it exactly one question: does it contain 0? The answer goes into centerFlags, and the comment above it says outright that other node flags add nothing. The only AddRow call sits inside the centerFlags block, so a selection of 1, 2 or 3 goes through the method and leaves no trace in the table.

That is a gap in the output and not a harmless limit. A user who ticks node positions and leaves the center out gets an empty table with no hint why, which is easily read as missing results. A user who ticks both gets center rows only, and may not notice that half of the request was dropped.

The first thing to settle is what a nonzero flag means. The array is called nodeFlags, it comes from SelectedNodeFlags, and 0 stands for the center, so n most probably stands for the nth node of the element. I build on that reading, but it rests on the dialog, so the numbering there still has to be checked before this ships.

The second question is which stress belongs on a node row. The method works with one T_LIQCA_STRS_PLAN_CS record at a time, and the header describes one row with nine values for each returned element. Nothing in the record's use suggests separate values per node. A node row therefore has to repeat the element's values, and only its coordinates and label differ. I say this in a comment beside the loop, so that nobody later takes the node rows for extrapolated or averaged stresses.

I consider averaging the stresses of the elements that meet at a node and decide against it. It would mix materials across a boundary, it would need every neighbour of a node even when only some elements are selected, and it would no longer fit a row keyed by a single element. Repeating the element's record keeps each row traceable to one element and one stage.

For the walk over nodes I use a foreach over elem.aNodeK with a running position, and test each position against nodeFlags. The alternative is to loop over the flags and index into the node list, but that needs a bounds check for every flag and would follow whatever order the dialog happens to deliver. Walking the element's own nodes gives ascending positions, cannot run past the end, and yields a single row even if a flag appears twice in the selection.

That walk also settles mixed meshes without a special case. If position 4 is selected, a quadrilateral gets a row for its fourth node and a triangle gets none, because its loop ends after position 3. Inventing a row or raising an error there would be wrong, since one selection has to serve every element in the list.

The center and node rows share the same fifteen arguments except for coordinates and label. Writing that long AddRow call twice would invite the two copies to drift apart, so I move it into a small private method, AddStressRow. It takes the element key, x, z, the label, the stage key, the stage info and the record, and hands them to AddRow in the present order. The remark about nine values matching nine data columns moves with it. The local variable value then has no job left: it is set to an empty string, then at once to "Center", and is used only in that call. The label becomes an argument instead.

Take a triangle whose nodes have z values 0, 0 and 3. With a selection of 0, the present lines give one row labelled "Center" at z 1.0, and the new lines give the same row. With a selection of 0 and 3, the present lines still give only that row. The new lines give it first and then a row labelled "Node 3" at z 3, with the same nine stress values in both.

With a selection of just 1, the same triangle gives nothing at present, because centerFlags is false and the only AddRow is skipped. Under the new lines nodalFlags is true and one row appears, labelled "Node 1", at z 0. With a selection of just 4 the result is empty before and after, which is right for an element with three nodes. An entirely empty selection also still adds nothing, since both conditions are false.

The center arithmetic stays untouched, including the step that stores the averaged coordinates in node before the row is added. The node block calls GetNode again before it reads node.x and node.z, so the averaged values should not leak into a node row. When both kinds are selected this means a second read of the chosen nodes, a modest cost that I accept to keep the two blocks independent.

A test should pin the row count, order, labels and coordinates for the triangle above under the selections 0, 0 with 3, 1 alone and 4 alone. It should also confirm that all nine stress values in a node row equal those in the center row of the same element and stage. A mixed pair of one triangle and one quadrilateral with position 4 selected would cover the missing-node case. The comments at the top and above the flags now describe the center as the only source of rows, so both have to be updated.

@@ -1,9 +1,10 @@
 /*
  * Fills the linear-plane stress table from post-processing results for the stages and objects
  * selected in the active dialog. Each stage's info is read and its set value rounded, and the
- * stress records for the selected entity keys are fetched. Each returned element yields one row at
- * the average of its node coordinates, carrying nine stress values. Unlike the strain table, no
- * columns depend on the solver version.
+ * stress records for the selected entity keys are fetched. Each returned element yields a center
+ * row at the average of its node coordinates and a row at each of its nodes, as far as these
+ * positions are selected. Every row carries the element's nine stress values. Unlike the strain
+ * table, no columns depend on the solver version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
         {
         }
 
+        // Adds one row for an element at the given position. The position label is "Center" or
+        // "Node n"; the stress values are those of the element's record in either case.
+        private void AddStressRow(uint elemKey,
+                                  double x,
+                                  double z,
+                                  string value,
+                                  uint plkey,
+                                  gdbAdapter.T_PLSIF_CS plsif,
+                                  gdbAdapter.T_LIQCA_STRS_PLAN_CS liqca_stru)
+        {
+            // The nine values match in count the nine data columns after Step and Time in the
+            // schema, SX through EHTA.
+            AddRow(elemKey,
+                   x,
+                   z,
+                   value,
+                   plkey,
+                   plsif.dSetValue,
+                   liqca_stru.aValue[0],
+                   liqca_stru.aValue[1],
+                   liqca_stru.aValue[2],
+                   liqca_stru.aValue[3],
+                   liqca_stru.aValue[4],
+                   liqca_stru.aValue[5],
+                   liqca_stru.aValue[6],
+                   liqca_stru.aValue[7],
+                   liqca_stru.aValue[8]);
+        }
+
         protected override void GetTableData()
         {
             uint POKey = ActiveDialog.SelectedPOKey;                    //해석케이스선택
@@ -26,9 +56,9 @@
             uint[] nodeFlags = ActiveDialog.SelectedNodeFlags;          //기준선택
             List<uint> IDKeys = ActiveDialog.SelectedIDKeys;            //객체리스트
 
-            // Rows are added only when the selection contains 0; other node flags add nothing
-            // here.
+            // 0 selects the element center; any other flag n selects the element's nth node.
             bool centerFlags = nodeFlags.Contains((uint)0);
+            bool nodalFlags = nodeFlags.Any(flag => flag != 0);
 
             GTS2D_adp.DBAdapter db = GTS2D_adp.DBAdapter.GetDocPoint();
 
@@ -41,7 +71,7 @@
             List<gdbAdapter.T_LIQCA_STRS_PLAN_CS> stru = new List<gdbAdapter.T_LIQCA_STRS_PLAN_CS>();
             gdbAdapter.T_LIQCA_STRS_PLAN_CS liqca_stru;
             int i;
-            string value;
+            int position;
             double centerX, centerZ;
 
             foreach (uint plkey in PLKeys)
@@ -62,10 +92,6 @@
 
                     if (centerFlags)
                     {
-                        value = string.Empty;
-
-                        value = "Center";
-
                         centerX = 0.0f;
                         centerZ = 0.0f;
 
@@ -80,23 +106,23 @@
                         node.x = centerX / (float)elem.aNodeK.Count;
                         node.z = centerZ / (float)elem.aNodeK.Count;
 
-                        // The nine values match in count the nine data columns after Step and Time
-                        // in the schema, SX through EHTA.
-                        AddRow(retelem[i],
-                               node.x,
-                               node.z,
-                               value,
-                               plkey,
-                               plsif.dSetValue,
-                               liqca_stru.aValue[0],
-                               liqca_stru.aValue[1],
-                               liqca_stru.aValue[2],
-                               liqca_stru.aValue[3],
-                               liqca_stru.aValue[4],
-                               liqca_stru.aValue[5],
-                               liqca_stru.aValue[6],
-                               liqca_stru.aValue[7],
-                               liqca_stru.aValue[8]);
+                        AddStressRow(retelem[i], node.x, node.z, "Center", plkey, plsif, liqca_stru);
+                    }
+
+                    if (nodalFlags)
+                    {
+                        // The record holds one set of values per element, so each node row repeats
+                        // it. A position the element lacks, such as 4 on a triangle, gives no row.
+                        position = 0;
+
+                        foreach (Int32 Node in elem.aNodeK)
+                        {
+                            position++;
+                            if (!nodeFlags.Contains((uint)position)) continue;
+
+                            db.meshAdapter.GetNode((uint)Node, node);
+                            AddStressRow(retelem[i], node.x, node.z, "Node " + position, plkey, plsif, liqca_stru);
+                        }
                     }
                 }
             }
